Saving a data file overwrites it in place with no way back. The stream is opened with FileMode.Create, so the old contents are gone as soon as saving starts. If serialization then fails, or the user saves a storage they did not mean to save, the previous data is lost. I would like an opt-in option to keep a copy of the previous file next to it each time it is saved, and a way to bring the data file back from that copy. With the option off, saving must behave exactly as it does today.

Today Save opens a FileStream on _fileName with FileMode.Create and only then serializes _dataStorage into it. FileMode.Create truncates an existing file as soon as the stream opens, so nothing of the old contents is left. If the serializer throws a SerializationException, the catch turns it into a plain Exception and the finally closes the stream. The file on disk is left empty or half written. The class has no notion of a second copy, so the caller has nothing to fall back on.

The gap belongs to this class, because it alone decides how the file is written. I want two things. First, an opt-in flag that makes Save copy the existing file aside before truncating it. Second, a method that puts that copy back. I store the flag in a new field _keepBackup and expose it as KeepBackup, written in the same style as FileName and DataStorage. The backup path is a read-only BackupFileName derived from _fileName plus ".bak". Because it is derived, reassigning FileName, which one of the dialog tests does, moves the backup path along with it. There is also no second name to keep in sync.

The copy must happen before the FileStream is created, since that line is what destroys the old data. Save therefore first checks _keepBackup and File.Exists(_fileName), then calls File.Copy with overwrite set to true. For a brand-new file there is nothing to copy, and Save just creates it as before. If the copy itself fails, I wrap the error in FileException with a "Can't create the backup file" message. That follows how Load reports a file it cannot open. The exception is thrown before the original file is touched, so a failed backup never costs the caller the data.

I considered writing to a temporary file and swapping it in afterwards. That would also prevent a truncated file. But it changes how every save writes to disk, including saves by callers that never asked for anything new. It would also still leave the user with no previous version to go back to. A single backup generation behind an opt-in flag is smaller and leaves the default path alone. With KeepBackup at its default of false, Save runs the same lines in the same order as now.

RestoreBackup loads the backup through the existing Load(string), so the copy goes through the same binder and the same error handling as any data file. A missing backup surfaces as the existing "Can't open the data file …" FileException naming the .bak path. Only after the backup has deserialized successfully do I copy it over _fileName. That way an unreadable backup never replaces the current file. A failure of that final copy becomes a FileException with a "Can't restore the data file" message. After a successful restore, DataStorage holds the restored contents and the file on disk matches it.

Take a file vault.dat that already holds a storage with two categories. With the current lines, Save with a changed storage first truncates vault.dat, then writes the new storage. If serialization throws, vault.dat is left empty or half written. With the new lines and KeepBackup set to true, the same Save first copies vault.dat to vault.dat.bak, which still holds the two categories, and then writes vault.dat. Whatever happens to vault.dat, RestoreBackup can load vault.dat.bak and copy it back. For a path that does not exist yet, Save with KeepBackup true creates the file and no .bak appears.

There are some edge cases. Only one generation is kept, so each backed-up save overwrites the previous .bak. That is intended and keeps the folder tidy. The backup is a byte copy, so it keeps whatever format and protection the data file already has. RestoreBackup relies on Load assigning _dataStorage only after deserialization succeeds. So if the backup is corrupt, the current storage in memory stays as it was, and the file on disk stays as it was too.

A test should pin down these cases:
- With KeepBackup false, no .bak file appears after Save.
- With KeepBackup true, the .bak holds the previous contents and the main file holds the new ones.
- Saving a new file with the option on creates no backup.
- RestoreBackup brings back the earlier storage both in DataStorage and on disk.
- Calling RestoreBackup without a backup throws FileException and leaves the main file untouched.

@@ -12,6 +12,7 @@
 	{
         private string _fileName;                               // имя и путь к файлу с данными
         private DataStorage _dataStorage;                       // хранилище опасной информации
+        private bool _keepBackup;                               // сохранять ли копию прежнего файла перед записью
 
         /// <summary>
         /// создание экземпляра объекта
@@ -31,6 +32,16 @@
         /// хранилище опасной информации
         /// </summary>
         public DataStorage DataStorage { get { return _dataStorage; } set { if (value != _dataStorage) _dataStorage = value; } }
+
+        /// <summary>
+        /// сохранять копию прежнего файла данных перед его перезаписью
+        /// </summary>
+        public bool KeepBackup { get { return _keepBackup; } set { if (value != _keepBackup) _keepBackup = value; } }
+
+        /// <summary>
+        /// имя и путь к резервной копии файла с данными
+        /// </summary>
+        public string BackupFileName { get { return _fileName + ".bak"; } }
         #endregion
         #region Methods
         /// <summary>
@@ -85,6 +96,19 @@
             // поэтому добавкой системы необходимо использовать полный путь
             // к классам хранилища
 
+			// сохраним прежний файл, пока он ещё не перезаписан
+			if (_keepBackup && File.Exists(_fileName))
+			{
+				try
+				{
+					File.Copy(_fileName, BackupFileName, true);
+				}
+				catch (Exception ex)
+				{
+					throw new FileException("Can't create the backup file " + BackupFileName + ": " + ex.Message, ex);
+				}
+			}
+
 			// create fileStream to save
 			System.IO.FileStream fileStream = new FileStream ( _fileName, FileMode.Create );
 
@@ -104,6 +128,26 @@
 			{	
 				// закроем потоки
 				fileStream.Close();				
+			}
+		}
+
+		/// <summary>
+		/// восстановление файла данных из резервной копии
+		/// </summary>
+		public void RestoreBackup()
+		{
+			string backupFileName = BackupFileName;
+
+			// проверим, что копия читается, до того как заменить ею файл
+			Load(backupFileName);
+
+			try
+			{
+				File.Copy(backupFileName, _fileName, true);
+			}
+			catch (Exception ex)
+			{
+				throw new FileException("Can't restore the data file " + _fileName + ": " + ex.Message, ex);
 			}
 		}
 		#endregion
